TitleWidthDefinition lets a theme author set a lower bound for the title width through MinWidth, but there is no upper bound. A percentage title on a very wide parent grows without limit, and so does one that fills the parent minus a fixed number of pixels. Please add a MaxWidth setting that can be styled and bound like MinWidth and that GetWidth respects for both sizing unit types. Definitions that do not set it must keep the widths they get today. If MinWidth and MaxWidth conflict, MinWidth should win, and a negative MaxWidth should count as 0.

GetWidth computes the title width in two ways. For PixelFromParent it subtracts Width.Value from the parent size, and for PercentageFromParent it multiplies the parent size by Width.Value. In both cases the result then goes through Math.Max with MinWidth, where a negative MinWidth counts as 0. That gives a floor and nothing else, so the computed width follows the parent upwards for as long as the parent grows.

This matters because both unit types are relative to the parent. The default width is documented as 1 with PercentageFromParent, which is the full parent width, so an untouched definition takes everything it is offered. An author who wants a quarter of the parent but never more than some readable width cannot say so. Lowering the fraction also shrinks the title on narrow parents, and raising the pixel offset does the same in the other case. The missing piece is a separate upper bound.

I want MaxWidth to sit beside MinWidth as a StyledProperty<double> with an ordinary get/set property, so that it can be set, styled and bound in the same way. The default has to mean "no limit", and double.PositiveInfinity says exactly that without a special case: Math.Min of any ordinary width and infinity returns the width. A default of 0 would collapse every existing title to its MinWidth. A nullable double would express the same idea, but it would need an extra branch and would not match the type of MinWidth.

Existing callers depend on that default. DockPane registers its HeaderTitleWidthDefinition with a plain new TitleWidthDefinition() as the default value, so that definition must come out exactly as it does now. With an infinite upper bound, the expression reduces to the larger of the raw width and the non-negative MinWidth, which is what both cases return today. The signature of GetWidth also stays as it is.

The next question is what happens when MaxWidth is smaller than MinWidth. Math.Clamp looks like the obvious tool, but it throws an ArgumentException when its minimum exceeds its maximum. Two independently styled properties can easily be in that state, if only while one of them has been updated and the other has not. I therefore apply the upper bound first with Math.Min and the lower bound last with Math.Max, so MinWidth wins. Avalonia's own layout resolves conflicting minimum and maximum sizes the same way, so this should not surprise anyone. A negative MaxWidth is raised to 0, which mirrors the treatment of MinWidth, while the non-negative MinWidth applied last keeps the result from going below zero.

Both cases need the same rule, and the present code already repeats the MinWidth handling under two local names, minWidthForStretch and minWidthForPercentage. Adding a second bound inline would double that repetition and make it easy for the two orders to drift apart. I prefer one private helper, ConstrainWidth, which takes the definition and the raw width. Each case then only states how its raw width is derived. The NotSupportedException for unknown unit types stays where it is.

Some numbers show the effect. With a parent of 300, PixelFromParent, Value 100 and MinWidth 150, the present lines return max(200, 150), which is 200. With MaxWidth at 180, the new lines return max(min(200, 180), 150), which is 180, and with MaxWidth left alone they still return 200. For PercentageFromParent with a parent of 400, Value 0.25 and MinWidth 120, the raw width is 100 and the result is 120 today. It remains 120 with MaxWidth at 200, and also with MaxWidth at 110, because MinWidth is applied last.

The comments in the switch work through examples that mention only MinWidth, so I want them to include MaxWidth, and the returns text of GetWidth should describe both bounds and which one wins. One thing still has to be checked outside this code: HeaderTitleMaxWidthToDoubleConverter receives a TitleWidthDefinition as a binding value, and it probably does not run again when only a property inside that object changes. If so, MaxWidth would share that limitation with MinWidth, and I would not address it here.

Tests should pin down both unit types with the upper bound active, and both with MaxWidth unset to show that the results match today's. They should also cover MaxWidth below MinWidth, a negative MaxWidth with MinWidth at 0, which gives 0, and a PixelFromParent value larger than the parent. With a parent of 300 and Value 400 the raw width is -100, and with the default bounds the result must still be 0. An infinite parent size is worth a case too: with Value 0.25 and MaxWidth 200 the result becomes 200, where the present code returns infinity.

@@ -17,6 +17,15 @@
             defaultValue: 0D);
 
     /// <summary>
+    /// Defaults to positive infinity, which means no upper limit.
+    /// Negative values are treated as 0 when the width is computed.
+    /// </summary>
+    public static readonly StyledProperty<double> MaxWidthProperty =
+        AvaloniaProperty.Register<TitleWidthDefinition, double>(
+            nameof(MaxWidth),
+            defaultValue: double.PositiveInfinity);
+
+    /// <summary>
     /// Defaults to 1 with PercentageFromParent, which means the full parent width.
     /// </summary>
     public static readonly StyledProperty<TitleWidth> WidthProperty =
@@ -31,6 +40,16 @@
     {
         get => GetValue(MinWidthProperty);
         set => SetValue(MinWidthProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the maximum width constraint of the <see cref="TitledControlBase.TitleControl"/>.
+    ///     <see cref="MinWidth"/> takes precedence when it is larger than this value.
+    /// </summary>
+    public double MaxWidth
+    {
+        get => GetValue(MaxWidthProperty);
+        set => SetValue(MaxWidthProperty, value);
     }
 
     /// <summary>
@@ -53,25 +72,38 @@
     /// </summary>
     /// <param name="titleWidthDefinition">The <see cref="TitleWidthDefinition"/>.</param>
     /// <param name="parentSize">The parent size.</param>
-    /// <returns>The <see cref="double"/> width.</returns>
+    /// <returns>
+    /// The <see cref="double"/> width, limited by <see cref="TitleWidthDefinition.MaxWidth"/> and then
+    /// raised to <see cref="TitleWidthDefinition.MinWidth"/> if it is smaller.
+    /// </returns>
     /// <exception cref="NotSupportedException">The sizing unit type is not supported.</exception>
     public static double GetWidth(this TitleWidthDefinition titleWidthDefinition, double parentSize)
     {
         switch (titleWidthDefinition.Width.GridUnitType)
         {
-            // Stretch subtracts Value from the parent size. With a parent of 300, Value 100 and
-            // MinWidth 150, the result is max(200, 150) = 200.
+            // Stretch subtracts Value from the parent size. With a parent of 300, Value 100,
+            // MinWidth 150 and MaxWidth 180, the result is max(min(200, 180), 150) = 180.
             case SizingUnitType.PixelFromParent:
-                var minWidthForStretch = Math.Max(titleWidthDefinition.MinWidth, 0);
-                return Math.Max(parentSize - titleWidthDefinition.Width.Value, minWidthForStretch);
-            // Value is a fraction, not a percent number. With a parent of 400, Value 0.25 and
-            // MinWidth 120, the result is max(100, 120) = 120.
+                return ConstrainWidth(titleWidthDefinition, parentSize - titleWidthDefinition.Width.Value);
+            // Value is a fraction, not a percent number. With a parent of 400, Value 0.25,
+            // MinWidth 120 and MaxWidth 200, the result is max(min(100, 200), 120) = 120.
             case SizingUnitType.PercentageFromParent:
-                var minWidthForPercentage = Math.Max(titleWidthDefinition.MinWidth, 0);
-                return Math.Max(parentSize * titleWidthDefinition.Width.Value, minWidthForPercentage);
+                return ConstrainWidth(titleWidthDefinition, parentSize * titleWidthDefinition.Width.Value);
             default:
                 throw new
                     NotSupportedException($"Case not supported: {titleWidthDefinition.Width.GridUnitType}");
         }
     }
+
+    /// <summary>
+    /// Applies the width constraints of the <see cref="TitleWidthDefinition"/> to a computed width.
+    /// </summary>
+    private static double ConstrainWidth(TitleWidthDefinition titleWidthDefinition, double width)
+    {
+        var minWidth = Math.Max(titleWidthDefinition.MinWidth, 0);
+        var maxWidth = Math.Max(titleWidthDefinition.MaxWidth, 0);
+
+        // MinWidth is applied last, so it wins over a smaller MaxWidth.
+        return Math.Max(Math.Min(width, maxWidth), minWidth);
+    }
 }
